Two of the utility helpers are harder to follow than what they do. The one that words the "comparing x objects to y objects" message has nested branches whose indentation suggests the wrong pairing of if and else, and the result buffer search steps through its enumerator by hand. Simplify both so they can be checked at a glance, with every message and search result staying exactly as it is.

ObjectsComparedString picks one of five localized texts from two counts, but its shape hides that. Everything after the ss2 == 0 test sits in nested if/else pairs without braces, and the indentation misleads. The test on ss1 and the first inner test on ss2 start in the same column although one contains the other, and the second outer else lines up with the ss2 == 0 test although it belongs to the ss1 == 1 test. Anyone adding a case there could easily attach it to the wrong branch. RbFind has a milder form of the same problem: it fetches a ResultBufferEnumerator, calls MoveNext in a while loop and copies Current into tvIter, which is simply a foreach written out.

For the message I want a flat run of conditions that each return their text. The zero test has to stay first, because a second count of 0 means there is only one set, whatever the first count is. After that comes the one-to-one case, then ss1 == 1 alone, then ss2 == 1 alone, and last the many-to-many text. With that order each condition can be read by itself, and the local s is no longer needed. Adding braces to the present nesting would cure the misleading layout, but would keep three levels of branching and make the method longer.

I also considered choosing only the resource name in the branches and formatting once at the end with both counts. That does not fit: the one-to-many text is formatted with ss2 as its first argument while the many-to-one text gets ss1, and the one-to-one text is not passed through string.Format at all. A single call would need reordered arguments or changed resources, so I keep the separate calls with their present arguments.

Counts of 1 and 0 give the IDS_INTEREFERE_COMPARING_ONESET text formatted with 1, both today and afterwards, because the zero test wins over the ss1 == 1 test. Counts of 1 and 3 give the ONE_MANY text formatted with 3 in both forms. An odd pair such as 0 and 1 falls to the MANY_ONE text with 0, and that stays so too. This matters because the string is printed on the command line, passed along with progress values and set as a label in the form, so the wording must not shift.

In RbFind the foreach sits inside the existing rb != null check, so a null buffer is still never enumerated. The elements come in the same order and meet the same TypeCode comparison. If the enumerator happens to be disposable, foreach also disposes it, which should be harmless since nothing else holds it. A test should pin the five message cases plus the 1 and 0 pair, and for the search a buffer holding the wanted code twice, where the first value should probably be the one returned.

@@ -149,11 +149,8 @@
 		{
 			if(rb != null)
 			{
-				ResultBufferEnumerator enumerator = rb.GetEnumerator();
-
-				while(enumerator.MoveNext())
+				foreach(TypedValue tvIter in rb)
 				{
-					TypedValue tvIter = enumerator.Current;
 					if(tvIter.TypeCode == (short)code)
 					{
 						tv = tvIter;
@@ -172,22 +169,20 @@
 		// A  helper function that generates the "comparing x objects to y objects" message that is displayed after each comparison.
 		internal static string ObjectsComparedString(int ss1, int ss2)
 		{
-			string s;
+			// A second count of zero means that only one set is being checked against itself.
 			if (ss2 == 0)
-				s = string.Format(LocalResources.GetString("IDS_INTEREFERE_COMPARING_ONESET"), ss1);
-			else
-				if (ss1 == 1)
-				if (ss2 == 1)
-					s = LocalResources.GetString("IDS_INTEREFERE_COMPARING_TWOSETS_ONE_ONE");
-				else
-					s = string.Format(LocalResources.GetString("IDS_INTEREFERE_COMPARING_TWOSETS_ONE_MANY"), ss2);
-			else
-				if (ss2 == 1)
-					s = string.Format(LocalResources.GetString("IDS_INTEREFERE_COMPARING_TWOSETS_MANY_ONE"), ss1);
-				else
-					s = string.Format(LocalResources.GetString("IDS_INTEREFERE_COMPARING_TWOSETS_MANY_MANY"), ss1, ss2);
+				return string.Format(LocalResources.GetString("IDS_INTEREFERE_COMPARING_ONESET"), ss1);
 
-			return s;
+			if (ss1 == 1 && ss2 == 1)
+				return LocalResources.GetString("IDS_INTEREFERE_COMPARING_TWOSETS_ONE_ONE");
+
+			if (ss1 == 1)
+				return string.Format(LocalResources.GetString("IDS_INTEREFERE_COMPARING_TWOSETS_ONE_MANY"), ss2);
+
+			if (ss2 == 1)
+				return string.Format(LocalResources.GetString("IDS_INTEREFERE_COMPARING_TWOSETS_MANY_ONE"), ss1);
+
+			return string.Format(LocalResources.GetString("IDS_INTEREFERE_COMPARING_TWOSETS_MANY_MANY"), ss1, ss2);
 		}
 
 
